An animated sprite can only play a frame set whole and forwards. Showing part of a set, or running it backwards, means authoring a second set with the same frames, which then has to be kept in step by hand. Let game code choose the frames one set plays between, in either direction, at the set's own FPS, with the first-frame and last-frame end actions following that choice. It should apply from the next start of that set until cleared, pull out-of-bounds ends into the set, and expose the frame count of one pass. Other sets and unrestricted playback must stay as they are.

What a set plays is fixed by its data today. PrepareForSet derives _time_scale from the full length of framesGUID and the set's FPS, and SetFlowFrame spreads the eased flow over every frame, starts at DefaultFrame and wraps modulo the length. Nothing a caller can reach narrows that span or turns it round. A door that opens over five frames therefore needs a second set holding the same five frames in reverse order just to close.

DefaultFrame looks like a possible handle, but it is not one. It only rotates the starting point: with five frames and DefaultFrame 2, linear flow 1 gives 4 plus 2, which wraps to frame 1, so all the frames still play. It also lives on the AnimFrame, so changing it at run time alters the set's data and the frame that the default end action returns to.

I want the choice to live on the sprite, as a first and a last frame for one set index. Direction then needs no separate switch: if the first frame is greater than the last, the sprite counts down. If both ends are pulled into the set's bounds, a caller can ask for a very large first frame and a last frame of 0 and get the whole set backwards without knowing its length.

Tying the range to a set index matters. A range kept for the sprite as a whole would leak: after playing frames 2 to 4 of one set, the next set would also be cut to frames 2 to 4, which nobody asked for. With the index stored, PrepareForSet compares it with the set it is preparing and ignores it for any other. I keep one range per sprite, and a new request replaces the old one. A table of ranges per set would be more machinery than this need justifies.

The next question is when a request takes effect. _time_scale is computed in PrepareForSet, so changing the ends halfway through a pass would leave the speed matching the old span while the frame index jumps to the new one. I therefore keep the requested ends apart from the ends in play, and copy one to the other only during preparation. Clearing works the same way: a pass already running finishes with its range, and the next preparation plays the whole set.

Speed has to follow the span. Take five frames at 20 FPS. Today the scale is 20 divided by 5, which is 4, so a pass takes 0.25 seconds. If only frames 4 down to 1 play and the scale stays at 4, four frames stretch over that same quarter second and run slower than the authored rate. Dividing by the four frames in play gives a scale of 5 and a pass of 0.2 seconds, which keeps 20 FPS.

Now the frame choice for the same set with linear easing and DefaultFrame 0. Today flow 0.5 gives 0.5 times 4 plus 0.5, which is 2.5 and truncates to frame 2, and flow 1 ends on frame 4. With a range from 4 to 1, the span is 3: flow 0 shows frame 4, flow 0.5 gives 1.5 plus 0.5, so two steps down to frame 2, and flow 1 takes three steps down to frame 1. A forward range from 1 to 3 shows frames 1, 2 and 3 at those same flow values.

Inside a range I do not apply the DefaultFrame offset or the modulo. Both make sense for a cycle over the full set, but within a range they would start playback somewhere other than the requested first frame, or wrap out of the range. Some easing curves probably overshoot 0 or 1 as well, and without the modulo that would step past an end. So I clamp the step to the span, and the sprite holds the end frame during an overshoot.

Preparation also writes a frame straight away, and today that is DefaultFrame. With a range, this could flash a frame from outside the requested part before the first flow update, so the ranged case has to show the first frame of the range instead. The unranged case keeps DefaultFrame.

The end actions need a decision each. FirstFrame and LastFrame describe where playback began and finished, so they should use the range: after 4 to 1, LastFrame should leave frame 1 on screen, whereas a fixed length minus one would jump back to 4. DefaultFrame is different. It names the set's resting picture, and a caller who picks that action presumably wants that picture whatever part was played, so it stays as it is.

CurrentSetFrames reports the length of the whole set, and I leave its meaning alone. Code that works out a duration from it would be wrong for a ranged pass, though, so a separate property gives the number of frames in one pass. PrepareForSet uses the same property for the scale, so the two cannot drift apart. Like CurrentSetFrames, it is only valid once a set has been prepared.

Compatibility is mostly a matter of leaving the unranged path untouched. Without a matching range, the scale still divides by framesGUID.Length, the flow expression is the same one, and the end actions still resolve to 0 and the length minus one. SpeedEffect holds an ASprite in a public field and WindAnimation holds an array of them; neither has to change, since the range state is private and off by default. One thing still has to be checked in AnimBase: whether replaying the set that is already running goes through PrepareForSet again. If it does not, a new range waits until the set is next prepared, which is the rule the comments should state.

A test should pin the unranged results first: the scale, the DefaultFrame start and the wrap. Then it should cover a forward range, a reversed one, a range with equal ends that holds a single frame, and a request such as 8 to 12 on a five-frame set, which settles on frame 4. It should also prepare a different set while a range is stored and see that set play whole, change the range in mid-pass and see no jump, and check all three frame-based end actions after a reversed pass.

@@ -4,6 +4,10 @@
  * PrepareForSet, SetFlowFrame, SetFrame and DoEndAction here. PrepareForSet must succeed before
  * the others run, since it stores the active set in _frame, which they all read. _current_set and
  * _current are shared with AnimBase, which uses them for set changes and play counts.
+ *
+ * A set normally plays whole, starting at its DefaultFrame. SetFrameRange limits one set to the
+ * frames between two ends, in either direction; PrepareForSet picks the range up, so a pass that
+ * is already running is never disturbed.
  */
 using UnityEngine;
 
@@ -41,12 +45,61 @@
      */
     private AnimFrame _frame = null;
 
+    /**
+     * Frame range as requested by the caller, and the set it belongs to (-1 for no range).
+     */
+    private int _range_set = -1;
+    private int _range_first = 0;
+    private int _range_last = 0;
+
+    /**
+     * Range of the prepared set, already clamped to its frames.
+     * The two ends are meaningful only while _ranged is true.
+     */
+    private bool _ranged = false;
+    private int _play_first = 0;
+    private int _play_last = 0;
+
 
     // ============================================================
     //
     // public function
     // 
     
+    /**
+     * Limits the set at the given index to the frames from first to last, both included.
+     * The set plays backwards when first is greater than last. Ends outside the set are clamped
+     * to it, so (index, int.MaxValue, 0) plays the whole set in reverse.
+     * Takes effect the next time that set is prepared, and stays until it is cleared or replaced;
+     * a sprite keeps one range at a time, and other sets are not affected.
+     */
+    public void SetFrameRange(int index, int first, int last) {
+        _range_set = index;
+        _range_first = first;
+        _range_last = last;
+    }
+
+
+    /**
+     * Drops the frame range, the set plays whole again the next time it is prepared.
+     */
+    public void ClearFrameRange() {
+        _range_set = -1;
+    }
+
+
+    /**
+     * Number of frames in one pass of the prepared set, which is less than CurrentSetFrames
+     * when a frame range cuts it short.
+     */
+    public int CurrentPlayFrames {
+        get {
+            // Valid only after a set is prepared; _frame is null before that.
+            return _ranged ? Mathf.Abs(_play_last - _play_first) + 1 : _frame.framesGUID.Length;
+        }
+    }
+
+
     public int CurrentSetFrames { 
         get { 
             // Valid only after a set is prepared; CurrentSet starts at -1.
@@ -69,11 +122,19 @@
         _current_set = index;
         _current = _frame;
 
-        // Flow runs 0 to 1 over one pass, so the scale is FPS divided by frame count; 10 frames at
-        // 20 FPS gives 2, one pass in 0.5 seconds.
-        _time_scale = 1.0f / ((1.0f * _frame.framesGUID.Length) / (1.0f * _frame.FPS));
+        // The range is fixed here for the whole pass, so it always agrees with _time_scale.
+        _ranged = index == _range_set;
+        if(_ranged) {
+            int end = _frame.framesGUID.Length - 1;
+            _play_first = Mathf.Clamp(_range_first, 0, end);
+            _play_last = Mathf.Clamp(_range_last, 0, end);
+        }
 
-        SetFrame(_frame.DefaultFrame);
+        // Flow runs 0 to 1 over one pass, so the scale is FPS divided by the frames played; 10
+        // frames at 20 FPS gives 2, one pass in 0.5 seconds.
+        _time_scale = 1.0f / ((1.0f * CurrentPlayFrames) / (1.0f * _frame.FPS));
+
+        SetFrame(_ranged ? _play_first : _frame.DefaultFrame);
         return true;
     }
 
@@ -81,6 +142,7 @@
     protected override void DoEndAction() {
         switch(_frame.EndAction) {
             case AnimationEndAct.DefaultFrame:
+                // The resting frame of the set, even when it lies outside the frame range.
                 SetFrame(_frame.DefaultFrame);
                 break;
             case AnimationEndAct.Destroy:
@@ -93,10 +155,10 @@
                 gameObject.SetActiveRecursively(false);
                 break;
             case AnimationEndAct.FirstFrame:
-                SetFrame(0);
+                SetFrame(_ranged ? _play_first : 0);
                 break;
             case AnimationEndAct.LastFrame:
-                SetFrame(_frame.framesGUID.Length-1);
+                SetFrame(_ranged ? _play_last : _frame.framesGUID.Length-1);
                 break;
             case AnimationEndAct.StaticTexture:
                 if(!_frame.DoCoord1) {
@@ -110,6 +172,16 @@
 
 
     protected override void SetFlowFrame() {
+       if(_ranged) {
+           // Steps away from the first frame of the range, up or down. There is no DefaultFrame
+           // offset or wrap here; the clamp holds the end frame if the easing overshoots.
+           // From 4 to 1 with linear flow 0.5: 1.5 + 0.5 is 2 steps, so frame 2.
+           int span = CurrentPlayFrames - 1;
+           int step = Mathf.Clamp((int)(AnimHelper.getEaseFlow(_flow, _frame.PlayEase) * span + 0.5f), 0, span);
+           SetFrame(_play_first <= _play_last ? _play_first + step : _play_first - step);
+           return;
+       }
+
        // Eased flow times (n-1) is rounded by adding 0.5 and truncating, offset by DefaultFrame,
        // then wrapped modulo n. With n=5, DefaultFrame 2 and linear flow 0.5: 2.5 truncates to 2,
        // plus 2 gives 4; flow 1 gives 4+2=6, wrapping to 1.
